When a ZIP code on this form matches several cities, the state is always taken from the first match, whichever city the user picks. A ZIP code that crosses a state line can therefore put the wrong state beside the right city. Closing the picker without a choice also clears the city's error marker, even if the city is still blank. For the building, agency and owner addresses, the state should belong to the chosen city. If no city can be settled, the city and its marker should stay untouched, and the state should be filled only when every match agrees on it.

AutoPullStateAndCity has one branch each for txtBuildZip, txtAgencyZip and txtOwnerZip, and the three branches do the same thing with different controls. When the lookup table dtbl has rows, a branch first deals with the city and then with the state. The city part distinguishes one row from several rows, but the state part does not.

With several rows, the branch opens elraLin as a dialog and copies ZipValue into the city box if it is not empty. Afterwards it always assigns dtbl.Rows[0]["state"] to the state combo. Nothing connects the chosen city to the row that supplies the state, so the two values agree only if the chosen city is in row 0 or its own row carries the same state as row 0.

The second weakness is in the lines right after the dialog. The city's BackColor is set to white and its error text is set to an empty string, whether or not ZipValue held anything. If the user closes the dialog with a blank city box, the box stays blank but no longer looks like a problem. The user loses the hint exactly when it is still needed.

Suppose a ZIP code returns two rows, ALDER with KY and BIRCH with TN, and the user picks BIRCH. The present lines put BIRCH in the city box and KY in the state combo. With the new lines, GetStateForCity walks the rows, finds that BIRCH belongs to the second one and returns TN, so the address is consistent.

Now take the same two rows with an empty city box and a dialog that is closed without a choice. Today the city stays empty, its error is cleared and the state becomes KY, which is only a guess. With the new lines SelectCityForZip returns null, so the city box, its colour and its error are left alone. GetStateForCity then sees KY and TN, finds no common state and also returns null, so the state combo keeps what it had.

The simplest alternative would be to skip the state whenever the dialog returns nothing. I do not want that, because several cities under one ZIP code will probably share a state most of the time, and the state is then known even without a city. If both rows above said KY, closing the dialog should still fill in KY as it does today. That is why the state decision looks at the rows as a whole when no city matches.

Another option is to let the dialog return the state together with the city. That would change elraLin, which other forms probably use as well, and it is unnecessary here. The table handed to the dialog already has a city and a state column, and the branch still holds that table after the dialog closes. Matching the returned city against those rows keeps the whole correction inside this class.

I also do not want to write the row matching three times. The branches already repeat the dialog handling, and extra rules in each copy would make it easy for one address to drift from the others. The decisions therefore go into private methods that take the table and plain strings and return strings. The branches keep only the work on their own controls, so I need no assumption about the declared types of the city and state controls.

I use null as the signal for "nothing settled" rather than an empty string. With a single row the present code writes whatever the row contains, even an empty city or state, and clears the markers. An empty-string signal would silently change that case. With null, a single-row result takes the same values from Rows[0] as before, because SelectCityForZip returns that row's city and GetStateForCity then matches the same row.

A closed dialog does not always mean that the city is unknown. The user may already have typed BIRCH and simply dismiss the dialog because the box is right. In that case SelectCityForZip checks the current city against the rows and returns it if it belongs to one of them. The state then follows as TN, and the city keeps the spelling the user typed, apart from surrounding spaces, which the caller already trims.

The comparison of cities ignores case and surrounding spaces, since a typed name need not match the capitals in the lookup data. It does not attempt abbreviations or near matches. If a city returned by the dialog matches no row at all, the city is still accepted as it is today, and the state falls back to the common state or stays unchanged. If the same city name appears twice with different states, the first such row wins, because ZipValue carries only the name and nothing else separates the two rows.

When the state cannot be settled, I leave the combo as it is and do not clear it. It may hold a value the user selected deliberately, and erasing it would lose input for no gain. The drawback is that an old state can survive a change of ZIP code when the user dismisses the dialog. That seems better than overwriting it with the first row's state and removing its error marker, which would present a guess as a checked value.

The condition that decides whether a lookup happens stays the same, and so do the arguments given to the dialog and the order in which city and state are filled. The dialog is still disposed after ZipValue is read. The form that creates this control calls getAllFAQInfo and getAllPDFInfo on it, and neither is affected by this work. AutoPullStateAndCity is private and keeps its signature.

Tests should pin down the state decision first, because it needs no dialog: a matching second row, a match that differs only in case, no city with equal states, and no city with different states. The city decision needs a single-row case and, with the dialog driven by hand or by UI automation, a choice, a dismissal with a blank box and a dismissal with a matching typed city. Each of the three addresses should go through the two-state ZIP code once, so that a branch wired to the wrong controls is noticed.

@@ -48,6 +48,74 @@
 
 
 
+        private bool IsCityOfRow(System.Data.DataRow drow, string strCity)
+        {
+            return string.Equals(drow["city"].ToString().Trim(), strCity.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        //returns the city for the zip code, or null when the user has not settled on one
+        private string SelectCityForZip(System.Data.DataTable dtbl, string strZip, string strCurrentCity)
+        {
+            if (dtbl.Rows.Count == 1)
+            {
+                return dtbl.Rows[0]["city"].ToString();
+            }
+
+            string strSelectedCity = "";
+            NorsaVo.TalviRel.elraLin frmTemp = new NorsaVo.TalviRel.elraLin(dtbl, strZip, strCurrentCity);
+            frmTemp.ShowDialog();
+            if (frmTemp.ZipValue != "")
+            {
+                strSelectedCity = frmTemp.ZipValue.ToString();
+            }
+            frmTemp.Dispose();
+
+            if (strSelectedCity != "")
+            {
+                return strSelectedCity;
+            }
+
+            //nothing was picked, the city already entered is good if it belongs to the zip code
+            foreach (System.Data.DataRow drow in dtbl.Rows)
+            {
+                if (IsCityOfRow(drow, strCurrentCity))
+                {
+                    return strCurrentCity;
+                }
+            }
+
+            return null;
+        }
+
+        //returns the state of the city, or the state shared by all rows when the city is not
+        //among them, or null when the rows are in different states
+        private string GetStateForCity(System.Data.DataTable dtbl, string strCity)
+        {
+            string strCommonState = null;
+            bool blnSameState = true;
+
+            foreach (System.Data.DataRow drow in dtbl.Rows)
+            {
+                string strRowState = drow["state"].ToString();
+
+                if (strCity != null && IsCityOfRow(drow, strCity))
+                {
+                    return strRowState;
+                }
+
+                if (strCommonState == null)
+                {
+                    strCommonState = strRowState;
+                }
+                else if (!string.Equals(strCommonState.Trim(), strRowState.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    blnSameState = false;
+                }
+            }
+
+            return blnSameState ? strCommonState : null;
+        }
+
         private void AutoPullStateAndCity(string strCheckName)
         {
             if (strCheckName == "txtBuildZip")
@@ -59,27 +127,22 @@
                     if (dtbl.Rows.Count > 0)
                     {
                         //2. get the city 
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmTemp = new NorsaVo.TalviRel.elraLin(dtbl, txtBuildZip.Text.ToString(), txtBuildCity.Text.Trim());
-                            frmTemp.ShowDialog();
-                            if (frmTemp.ZipValue != "")
-                            {
-                                txtBuildCity.Text = frmTemp.ZipValue.ToString();
-                            }
-                            frmTemp.Dispose();
-                        }
-                        else
-                        {
-                            txtBuildCity.Text = dtbl.Rows[0]["city"].ToString();
-                        }
-
-                        txtBuildCity.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(txtBuildCity, "");
-
-                        cboBuildState.Value = dtbl.Rows[0]["state"].ToString();
-                        cboBuildState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(cboBuildState, "");
+                        string strCity = SelectCityForZip(dtbl, txtBuildZip.Text.ToString(), txtBuildCity.Text.Trim());
+                        if (strCity != null)
+                        {
+                            txtBuildCity.Text = strCity;
+                            txtBuildCity.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(txtBuildCity, "");
+                        }
+
+                        //3. get the state that goes with the city
+                        string strState = GetStateForCity(dtbl, strCity);
+                        if (strState != null)
+                        {
+                            cboBuildState.Value = strState;
+                            cboBuildState.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(cboBuildState, "");
+                        }
 
 
 
@@ -96,27 +159,22 @@
                     if (dtbl.Rows.Count > 0)
                     {
                         //2. get the city 
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmTemp = new NorsaVo.TalviRel.elraLin(dtbl, txtAgencyZip.Text.ToString(), txtAgencyCity.Text.Trim());
-                            frmTemp.ShowDialog();
-                            if (frmTemp.ZipValue != "")
-                            {
-                                txtAgencyCity.Text = frmTemp.ZipValue.ToString();
-                            }
-                            frmTemp.Dispose();
-                        }
-                        else
-                        {
-                            txtAgencyCity.Text = dtbl.Rows[0]["city"].ToString();
-                        }
-
-                        txtAgencyCity.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(txtAgencyCity, "");
-
-                        cboAgencyState.Value = dtbl.Rows[0]["state"].ToString();
-                        cboAgencyState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(cboAgencyState, "");
+                        string strCity = SelectCityForZip(dtbl, txtAgencyZip.Text.ToString(), txtAgencyCity.Text.Trim());
+                        if (strCity != null)
+                        {
+                            txtAgencyCity.Text = strCity;
+                            txtAgencyCity.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(txtAgencyCity, "");
+                        }
+
+                        //3. get the state that goes with the city
+                        string strState = GetStateForCity(dtbl, strCity);
+                        if (strState != null)
+                        {
+                            cboAgencyState.Value = strState;
+                            cboAgencyState.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(cboAgencyState, "");
+                        }
 
 
 
@@ -133,27 +191,22 @@
                     if (dtbl.Rows.Count > 0)
                     {
                         //2. get the city 
-                        if (dtbl.Rows.Count > 1)
-                        {
-                            NorsaVo.TalviRel.elraLin frmTemp = new NorsaVo.TalviRel.elraLin(dtbl, txtOwnerZip.Text.ToString(), txtOwnerCity.Text.Trim());
-                            frmTemp.ShowDialog();
-                            if (frmTemp.ZipValue != "")
-                            {
-                                txtOwnerCity.Text = frmTemp.ZipValue.ToString();
-                            }
-                            frmTemp.Dispose();
-                        }
-                        else
-                        {
-                            txtOwnerCity.Text = dtbl.Rows[0]["city"].ToString();
-                        }
-
-                        txtOwnerCity.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(txtOwnerCity, "");
-
-                        cboOwnerState.Value = dtbl.Rows[0]["state"].ToString();
-                        cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
-                        errproForm8609.SetError(cboOwnerState, "");
+                        string strCity = SelectCityForZip(dtbl, txtOwnerZip.Text.ToString(), txtOwnerCity.Text.Trim());
+                        if (strCity != null)
+                        {
+                            txtOwnerCity.Text = strCity;
+                            txtOwnerCity.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(txtOwnerCity, "");
+                        }
+
+                        //3. get the state that goes with the city
+                        string strState = GetStateForCity(dtbl, strCity);
+                        if (strState != null)
+                        {
+                            cboOwnerState.Value = strState;
+                            cboOwnerState.Appearance.BackColor = System.Drawing.Color.White;
+                            errproForm8609.SetError(cboOwnerState, "");
+                        }
                     }
                 }
 
